A player who walks up to a transfer NPC before its function list has arrived gets no response, even once the list comes in, and has to step out and back in. The NPC should respond on arrival if the player is still there.

When a player enters and the branch that calls DoTransfer is taken, the call happens once, at that moment. The comment in OnReceiveClientFunctions says FunctionList is null until the first delivery and that DoTransfer does nothing in that state. The handler itself only stores the list. So an entry that comes before the delivery is lost: nothing records that somebody is waiting, and the later delivery does not look. NPCManager attaches this component to its target with AddComponent at runtime, so a player standing close by during that window is probably not rare.

I keep a private flag, _transferPending, set on entry to whether FunctionList is null, just before the existing DoTransfer call. That call stays as it is, since with a null list it is harmless. The delivery handler stores the list and, if the flag is set and the list is not null, clears the flag and calls DoTransfer. Calling DoTransfer on every delivery would be simpler, but it would act with nobody near the NPC and repeat itself whenever the list is refreshed. Setting the flag inside DoTransfer would also catch calls that do not come from a player entering, which I do not want to defer.

Leaving has to cancel the wait, otherwise a player who has already walked away would be transferred when the list comes in. OnTriggerExit therefore clears the flag next to ClosePanel, under the same Player check. If a player has several colliders, the first one to leave cancels the wait, just as it already closes the panel.

Take a player who enters while FunctionList is null, followed by a delivery of one function. Today the entry does nothing and the delivery only fills FunctionList. With the flag, the delivery also runs DoTransfer once, and a second delivery only replaces the list. If the player enters, leaves, and then the list arrives, DoTransfer does not run. Tests should pin down both sequences, plus entry after delivery, which leaves the flag false and acts immediately as now.

@@ -22,6 +22,9 @@
 
         public List<ClientFunction> FunctionList;
 
+        // True while a player who entered before the first delivery is still waiting for it.
+        private bool _transferPending = false;
+
         public override void Awake()
         {
             BaseNetworkTransferNPC = gameObject.GetComponent<NetworkTransferNPC>();
@@ -32,8 +35,14 @@
         public void OnReceiveClientFunctions(List<ClientFunction> clientFunctions)
         {
             // The list is replaced wholesale. Until the first delivery it is null, and DoTransfer
-            // does nothing.
+            // does nothing; a player who entered before then is served here.
             FunctionList = clientFunctions;
+
+            if (_transferPending && FunctionList != null)
+            {
+                _transferPending = false;
+                DoTransfer();
+            }
         }
 
         public override void OnTriggerEnter(Collider other)
@@ -54,6 +63,8 @@
                     }
                     else
                     {
+                        // Without a list DoTransfer has no effect, so the delivery has to repeat it.
+                        _transferPending = FunctionList == null;
                         DoTransfer();
                     }
                 }
@@ -65,6 +76,8 @@
             // As on enter, only a collider under a Player closes the panel.
             if (other.GetComponentInParent<Player>() != null)
             {
+                // A player who has left must not be transferred by a late delivery.
+                _transferPending = false;
                 IsvUIManager.Inst.ClosePanel();
             }
         }
